When a plant's old skin indices are converted with UpdatePlantSkinIndex, the caller's set is overwritten with new skin ids, and nothing says which old index became which id. An index with no match only appears in the error log and then vanishes, and two indices that share an id merge unnoticed. A caller should be able, if it wants, to learn from the same call what each old index turned into, including those that matched nothing, with the answer covering that call alone. Existing calls must compile and behave as they do now.

UpdatePlantSkinIndex takes a set of old indices by reference, asks GetNewSkinId for the new id of each one, and then clears that same set and refills it with the ids it collected. The set is both input and output, so once the method returns the old indices are gone. The only trace of what happened is a log line for each index that found no match, and code cannot act on a log line.

That loses two kinds of information. An index whose newID is below zero is logged and dropped, so the caller ends up with a smaller set and no means of telling which entries went missing. Two indices that lead to the same id collapse into one entry, as the comment near the end of the method already admits, so even a smaller set does not prove that something was lost. Anything else the caller keeps per old index, such as a currently chosen skin, cannot be carried over from the resulting set either.

What I want to hand back is therefore the pairing itself, old index to new id. A plain list of unmatched indices would be simpler, but it would answer only the first question and leave merged indices invisible. A table from int to int covers both, and the information is already in hand inside the loop: index and newID sit side by side there, so filling it costs no further lookup. The caller could take a copy of the set and call GetNewSkinId for every entry itself, but that repeats the whole search just to recover what this method has only now found out.

I keep the two-argument method with its exact signature and let it forward to a three-argument one with null for the table. Changing the return type would also work for most calls, but a separate overload leaves the existing member untouched for whoever uses it. The program starts this class through PlantConfig.Instance.Init(), and nothing here affects that call. With null passed, both new blocks are skipped, so the set and the log output come out as they do today.

Take the example from the comment: Id "Tulip", oldSkins {1, 2}, "Tulip_1" belonging to id 105 and "Tulip_2" to none. Today the set ends as {105}, index 2 is logged, and the caller holds nothing that mentions 2. With a table passed in, the set still ends as {105} and index 2 is still logged, but the table now reads 1 to 105 and 2 to -1. If both keys belonged to 105, the set would again be {105}, while the table would show 1 to 105 and 2 to 105, which makes the merge plain.

The write into the table has to come before the newID < 0 check, because unmatched indices leave the loop body at that point and would otherwise be the very ones missing. I store whatever GetNewSkinId returns instead of leaving the key out, since an absent key would be hard to interpret once the original set has been overwritten. The value for no match is probably always -1, which is what the parameter description promises; the check itself only relies on it being negative.

The table is cleared at the start of each call. Old indices are small numbers that only mean something together with an Id, so index 1 of one plant and index 1 of another would share a key if someone reused the same table across plants. Leftover entries would then look like results for the wrong plant. An empty input set consequently gives an empty table, which is the honest answer. The clearing needs a remark in the parameter description, because it discards what the caller had in there.

A test should pin down the Tulip case with its set and its table, the case of two indices sharing one id, and a reused table that must not keep entries from the previous plant. It should also run the two-argument form on the same input and expect the same set. The header comment and the closing comment in the method both describe the outcome as the set alone, so they need to mention the table as well.

@@ -3,7 +3,8 @@
  * PlantSkinConfig game configs. One maps each enum field name to the indices found across all
  * plant items; the other maps each new skin id to the old skin keys it replaces. GetNewSkinId
  * searches the second table to turn an old key plus an index into a new id, and
- * UpdatePlantSkinIndex applies that to a whole set of old indices. Both read the Instance
+ * UpdatePlantSkinIndex applies that to a whole set of old indices; on request it also fills a
+ * table giving the new id found for each old index. Both read the Instance
  * singleton, so Init must have run on it first. The constructor is public, so a separately created
  * object has its own empty tables.
  */
@@ -227,8 +228,31 @@
     }
 
 
+    /// <summary>
+    /// 把一组老皮肤index换成新配置下的皮肤ID，找不到的index会被丢弃
+    /// </summary>
+    /// <param name="oldSkins">老皮肤index的集合，结束后存放新的皮肤ID</param>
+    /// <param name="Id">老配置：PlantMenu Save ShowID</param>
     public static void UpdatePlantSkinIndex(ref HashSet<int> oldSkins, string Id)
     {
+        UpdatePlantSkinIndex(ref oldSkins, Id, null);
+    }
+
+    /// <summary>
+    /// 同上，并且记录每个老皮肤index对应的新皮肤ID
+    /// </summary>
+    /// <param name="oldSkins">老皮肤index的集合，结束后存放新的皮肤ID</param>
+    /// <param name="Id">老配置：PlantMenu Save ShowID</param>
+    /// <param name="newIdByOldIndex"><老index,新皮肤ID>，找不到为-1；原有内容会先清空，不需要时传null</param>
+    public static void UpdatePlantSkinIndex(ref HashSet<int> oldSkins, string Id, Dictionary<int, int> newIdByOldIndex)
+    {
+        // The same old index can occur under several plants, so entries from an earlier call must
+        // not stay in the table.
+        if (newIdByOldIndex != null)
+        {
+            newIdByOldIndex.Clear();
+        }
+
         // Results are collected separately first, because a HashSet throws if it is changed while
         // being enumerated.
         List<int> tempOlds = new List<int>();
@@ -236,7 +260,13 @@
         {
             int newID = PlantConfig.Instance.GetNewSkinId(Id, index);
 
-            // Indices with no match are logged and then dropped from the result.
+            // Recorded before the check below, so that an index with no match is reported too.
+            if (newIdByOldIndex != null)
+            {
+                newIdByOldIndex[index] = newID;
+            }
+
+            // Indices with no match are logged and then dropped from the resulting set.
             if (newID < 0)
             {
                 MTDebug.LogError(string.Format("The old skin is not exist! id : {0}, index : {1}", Id, index));
@@ -247,7 +277,8 @@
         }
         // For example, with Id "Tulip" and oldSkins {1, 2}, if "Tulip_1" belongs to id 105 and
         // "Tulip_2" to none, the set ends as {105}. Two indices that map to the same id collapse
-        // into one entry.
+        // into one entry. The table, if one was passed, still lists every old index: here 1 with
+        // 105 and 2 with -1.
         oldSkins.Clear();
         for (int i = 0; i < tempOlds.Count; i++)
         {
